When a workspace is created, the notification mail is built per entry of its access list. Someone who holds more than one right therefore gets several nearly identical mails about the same new workspace, each naming a single right, and has to compare them to learn what access was actually given. Each user in the access list should get one mail that names every right they hold, in the order the list gives them and without repeats. Someone who holds a single right should receive exactly the same text as today.

The loop in mailLaunch walks the entries of _acl and, for each one, adds the token name to rights and the user's address to email. The message loop then builds one text per element of rights, and the two vectors are matched by position. Nothing in that loop looks at whether the same _sid has already appeared, so the unit of mailing is the entry and not the person.

An entry carries one _sid and one _st, so a user who is granted two tokens probably appears as two entries. I still have to check that the ACL editor lets a user hold both, but the data shape allows it and this loop does nothing to handle it. The outcome is two mails to one address that differ only in the right they name, and neither one tells the reader that the other exists.

Take entries u1 with "Read Access", u2 with "Read Access" and u1 with "Write Access". Today rights ends up with three names, email gains u1's address, u2's address and u1's address again, and three messages are built. With grouping, email gains two addresses and there are two messages: u1's names "Read Access, Write Access" and u2's names "Read Access". If the list holds only u2, rights has one group with one name, and the text is head, "Read Access" and tail, as it is now.

I group while reading the entries. A local users vector records each _sid in the order it first appears, and rights holds one vector of token names at the same index. A new user gets a slot in users, rights and email together, so the positional match between addresses and messages survives; a known user only has the existing group extended. The alternative is to keep the loop as it is and merge afterwards by address, but an address is the wrong key: two users may share a mailbox, and merging them would credit one person with the other's rights. The user id says who holds the right, so that is what I compare. A plain Vector with indexOf also keeps the order of the list, which a hash table would not promise, and the linear search is harmless for an access list of ordinary length.

The same token could in principle occur twice for one user. The contains check on the group keeps such a repeat out of the sentence, since naming a right twice tells the reader nothing. The comparison of ids is exact, so ids that differ in case count as different users, and each still gets a mail of their own.

For the wording, a small private helper, joinRights, puts ", " between the names. The surrounding text comes from NLS messages, and I considered a translated separator, but that would need a new key in every message catalogue, and getNLS is called here with an empty default, so a missing key would probably run the names together. A comma reads acceptably between token names, which are themselves inserted untranslated. With a single name the helper adds no separator, which is what keeps the one-right text unchanged.

Two comments describe the old unit and have to follow: the one on email says there is one address per ACL entry, and the summary of mailLaunch says there is one message per entry. The remark that email keeps earlier entries when mailLaunch runs again stays true, because I still only append to it, and I leave that behaviour alone. The number of address lookups falls as well, since getMail is now asked once per user instead of once per entry.

A test should pin down the three-entry case above: two addresses in order of first appearance, two messages, and the first message naming both rights in list order. It should also cover a single-right user, comparing the whole text, and a repeated entry for the same user and token, which must give one message naming that right once.

@@ -28,7 +28,7 @@
 		private java.io.OutputStream oStream;
 
 		/// <summary>
-		/// Recipient addresses filled by mailLaunch, one per ACL entry and in the same order as the
+		/// Recipient addresses filled by mailLaunch, one per ACL user and in the same order as the
 		/// rights; being a field, it keeps earlier entries if mailLaunch runs again on this
 		/// instance.
 		/// </summary>
@@ -179,14 +179,35 @@
 		}
 
 		/// <summary>
-		/// Builds one message per ACL entry and sends them with the matching addresses; _acl must
-		/// already hold the ACL, as onSubmit sets it first. For an entry whose token is named "Read
-		/// Access", the message is msg1, the workspace name, msg2, the creator's user id, msg22, a
-		/// space, "Read Access", msg23, the portal URI and msg24.
+		/// Puts the token names of one user into a single text, such as "Read Access, Write
+		/// Access"; a single name is returned as it stands.
+		/// </summary>
+		private static String joinRights(java.util.Vector userRights)
+		{
+			String joined = "";
+			for (int i = 0; i < userRights.size(); i++)
+			{
+				if (i > 0)
+				{
+					joined += ", ";
+				}
+				joined += userRights.elementAt(i);
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Builds one message per user in the ACL, naming all of that user's rights, and sends them
+		/// with the matching addresses; _acl must already hold the ACL, as onSubmit sets it first.
+		/// For a user whose only token is named "Read Access", the message is msg1, the workspace
+		/// name, msg2, the creator's user id, msg22, a space, "Read Access", msg23, the portal URI
+		/// and msg24.
 		/// </summary>
 		public void mailLaunch(CATDialog iDialog)
 		{
 			java.util.Vector messages = new java.util.Vector();
+			// users and rights run in parallel: rights holds one vector of token names per user.
+			java.util.Vector users = new java.util.Vector();
 			java.util.Vector rights = new java.util.Vector();
 			java.util.Enumeration enumeration = _acl.getEntries();
 
@@ -194,13 +215,27 @@
 			{
 				CATACL.Entry entry = (CATACL.Entry)enumeration.nextElement();
 
-				rights.addElement(entry._st.getName());
-
 				String userName = entry._sid;
 
-				String mailOfUsers = _Frame.getSession().getPO().getUserFromID(userName).getMail();
-
-				email.addElement(mailOfUsers);
+				java.util.Vector userRights;
+				int userIndex = users.indexOf(userName);
+				if (userIndex < 0)
+				{
+					String mailOfUsers = _Frame.getSession().getPO().getUserFromID(userName).getMail();
+
+					userRights = new java.util.Vector();
+					users.addElement(userName);
+					rights.addElement(userRights);
+					email.addElement(mailOfUsers);
+				}
+				else
+				{
+					userRights = (java.util.Vector)rights.elementAt(userIndex);
+				}
+				if (!userRights.contains(entry._st.getName()))
+				{
+					userRights.addElement(entry._st.getName());
+				}
 			}
 			String beforeName = _Frame.getNLS("msg1", "");
 			String beforeCreator = _Frame.getNLS("msg2", "");
@@ -211,7 +246,7 @@
 			String head = beforeName + subjectInTextField + beforeCreator + "" + _Frame.getSession().getUserID() + beforeRight + " ";
 			for (int i = 0; i < rights.size(); i++)
 			{
-				messages.addElement(head + rights.elementAt(i) + tail);
+				messages.addElement(head + joinRights((java.util.Vector)rights.elementAt(i)) + tail);
 			}
 			String subjectPrefix = _Frame.getNLS("msg3", "");
 			String subject = subjectPrefix + subjectInTextField;
